A grid cell can only show its value as the value's own text, so a measured number such as 12.3456 appears with every digit and no unit. Code that wants "12.3 A" has to put a string in the value and loses the number. Let a cell carry an optional number or date format and a unit suffix that affect only the shown text. Plain text values, combo cells and cells without such settings must show what they show today, a format that does not suit the value must not raise an error, and copied cells must keep the settings. The settings need not be saved.

The shown text of a cell comes from DisplayedText. Today it has two outcomes: a null value gives an empty string, and anything else gives value.ToString(). The cell has no say in how its value is presented, so a double of 12.3456 is always shown as "12.3456" under a culture with a decimal point. Alignment and font do nothing for precision or units. The only way around this is to store a ready-made string as the value, and then the number is gone for any code that wants to calculate with it or compare it.

What is needed is a separation between the stored value and its presentation. I want two optional settings on the cell, a format string and a suffix, set together through one method, SetDisplayFormat. DisplayedText then consults them, and value is never touched. The panel schedule item used for print pages already takes its cell text from DisplayedText, so it picks up the result without any work of its own. Code that copies a raw value from one cell to another still moves the number, and the destination shows it by its own settings.

The obvious form for the settings would be public get/set properties, like the rest of the cell. I decide against that. The class carries serializableValue and serializableAdditionalInfo, so cells are evidently written out somewhere, probably by a serializer that walks public members. A new public property could then turn up in saved data. Private fields with a public method avoid that risk, at the price that the settings live only as long as the cell object. That is acceptable here, since the code that builds a grid can set them again. Putting them into additionalInfo under a reserved key has the same storage question and adds a magic name as well.

For the formatting itself I lean on IFormattable, which the built-in numeric types, dates and enums all implement. Passing a null provider means the current culture, which is also what a plain ToString on those types uses, so a formatted cell and an unformatted one agree on the decimal separator. I prefer this to a composite format such as "{0:0.0} A", because a composite string would also wrap ordinary text in the unit. With a separate suffix I can decide when the unit belongs there.

That decision matters for mixed columns. A cell may hold the string "SPARE" where its neighbours hold currents, and "SPARE A" would be wrong. A string is not IFormattable, so DisplayedText returns it exactly as it does now, with neither format nor suffix. The same goes for a bool. A null value still gives an empty string, never a lone unit, and a format that yields an empty text gets no suffix either. A caller who wants only a unit can pass a null or empty format, and the number then appears in its general form followed by the suffix.

Two examples make the difference concrete. With value 12.3456, the present lines give "12.3456"; with the format "0.0" and the suffix " A" the new lines give "12.3 A", while value remains the double 12.3456. With the integer 7 and the same settings, today's text is "7" and the new text is "7.0 A". If nothing has been set, both cells go through value.ToString() as before. I keep that path explicit instead of calling the formatter with a null format, because a custom IFormattable type might answer the two calls differently.

A format can also be wrong for the value: "D" is valid for an int but throws FormatException for a double. DisplayedText is called while text is being produced for print, which is a poor moment to raise an error over presentation. I catch only FormatException and fall back to the plain text without the suffix, so the example above shows "12.3456" again. Other exceptions still travel up. This does not detect every mismatch: a date given "0.0" treats those characters as literals and shows them, so choosing a format that fits the value remains the caller's job.

Copying needs attention as a direct result of using private fields. The loop in DeepCopy copies only public get/set properties, so the settings would be lost silently, and the grid does call DeepCopy when it adds cells to a new grid. I assign both fields on the copy right after the loop. They are private to CellInfo, and the copy is typed as CellInfo, so this works for derived cells too. The comment in the loop names the fields it skips and has to mention these as well.

ComboCellInfo overrides DisplayedText and returns displayText, or an empty string when that is null. I leave its result alone. Its text is a label chosen for the entry, not a rendering of value, and the panel designer puts displayText straight into its grid cell. Adding a suffix in the override would make that cell and the printed one disagree. The comment there should say that the display format is ignored too, so nobody expects it to work.

Tests should pin down the untouched default for a number, a string and null, the two formatted examples under a fixed culture, and the suffix with an empty format. They should also cover "SPARE" with settings present, the "D" fallback on a double, a combo cell ignoring its settings, and a deep copy that shows the same text as its source. One thing still has to be checked: the grid also replaces tabs and line breaks in DisplayedText, probably for tab-separated output. Any cell given a format will carry its unit there, which is fine for reading but may not convert back to a number.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid cell's value, span, position, grouping, alignment, font and extra keyed data.
  * DisplayedText gives the text shown for the cell, and DeepCopy builds a new cell of the same
- * runtime type. ComboCellInfo shows its own displayText instead.
+ * runtime type. SetDisplayFormat gives a cell a format and a unit suffix that change only the
+ * shown text, never the value. ComboCellInfo shows its own displayText instead.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
     {
         public string serializableValue;
         public Dictionary<string, KeyValuePair<string, string>> serializableAdditionalInfo;
+
+        // Presentation only, set through SetDisplayFormat. These are private fields rather than
+        // public properties so that they do not become part of any saved cell data.
+        private string displayFormat; //null: means no format
+        private string displaySuffix; //null: means no suffix
 
         public object value { get; set; }
 
@@ -29,12 +35,53 @@
 
         public Dictionary<string, object> additionalInfo { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Sets how the value is shown by DisplayedText. The value itself is not changed.
+        /// </summary>
+        /// <param name="format">A standard or custom .NET format string that suits the value,
+        /// or null/empty to show the value in its general form.</param>
+        /// <param name="suffix">Text placed directly after the formatted value, such as a unit
+        /// (include a leading space if one is wanted), or null/empty for none.</param>
+        public void SetDisplayFormat(string format, string suffix = null)
+        {
+            displayFormat = string.IsNullOrEmpty(format) ? null : format;
+            displaySuffix = string.IsNullOrEmpty(suffix) ? null : suffix;
+        }
+
+        private string FormatValue(System.IFormattable formattable)
+        {
+            string text;
+            try
+            {
+                // A null provider means the current culture, the same as a plain ToString.
+                text = formattable.ToString(displayFormat, null);
+            }
+            catch (System.FormatException)
+            {
+                // The format does not suit this type of value, so show the value unformatted.
+                return formattable.ToString();
+            }
+
+            // A format may produce no text at all; a suffix on its own would be misleading.
+            if (string.IsNullOrEmpty(text)) { return text; }
+            return text + displaySuffix;
+        }
+
         public virtual string DisplayedText()
         {
 
-            // A null value shows as an empty string; otherwise the value's own ToString decides
-            // the text.
+            // A null value shows as an empty string, without any suffix.
             if (value == null) { return ""; }
+
+            // Only formattable values (numbers, dates, ...) use the display settings, so plain
+            // text in the same column is not given a unit.
+            bool hasDisplaySettings = displayFormat != null || displaySuffix != null;
+            if (hasDisplaySettings && value is System.IFormattable formattable)
+            {
+                return FormatValue(formattable);
+            }
+
+            // Otherwise the value's own ToString decides the text.
             return value.ToString();
         }
 
@@ -57,12 +104,17 @@
             {
                 // Only public get/set properties are copied, and reference values such as value
                 // and font are shared, not cloned; serializableValue and
-                // serializableAdditionalInfo are fields, so this loop does not copy them.
+                // serializableAdditionalInfo are fields, so this loop does not copy them. The
+                // display settings are fields too and are copied after the loop.
                 if (prop.CanRead && prop.CanWrite && prop.Name != "additionalInfo")
                 {
                     prop.SetValue(result, prop.GetValue(this));
                 }
             }
+
+            //the copy should show its value the same way as this cell
+            result.displayFormat = displayFormat;
+            result.displaySuffix = displaySuffix;
 
             //make sure to populate additional info as well
             if (this.additionalInfo != null)
@@ -86,7 +138,8 @@
 
         public override string DisplayedText()
         {
-            // Ignores value entirely; a null displayText shows as an empty string.
+            // Ignores value and any display format entirely, because displayText is already the
+            // finished label; a null displayText shows as an empty string.
             return displayText ?? "";
         }
     }
